The complex perspective transform can only place its overlay through eight separate destination coordinates. Nudging the whole shape, making it a little smaller or turning it means recalculating and re-entering every corner. It is worse when another task's result should drive the movement. I want settings that shift, resize and rotate the destination corners as one shape, about its own centre. They should be saved with the rest, accept results of other tasks like the coordinates do, and leave the output unchanged at their defaults. A size factor that is not above zero should be refused as an invalid argument.

At run time the task builds destPts from the destination tags and hands that list straight to Action together with srcPts. Nothing stands between the configured corners and the transform, so the only way to alter where the overlay lands is to alter the corner values themselves. Shifting the shape sideways touches four X values, shifting it diagonally touches eight, and resizing or turning it means working out eight new numbers by hand.

The need is sharper because each coordinate is an IADoubleTag, a value that can carry a Key referring to another task. If a detected position is to move the overlay, every one of the four X tags has to express that position plus its own corner's distance from it. The shape and its placement are mixed together in the same eight values, and that mixture is the real cause of the awkwardness.

I therefore separate the two. The destination corners keep describing the shape and its base position, and four further tags describe how that shape is placed: DestOffsetX, DestOffsetY, DestScale and DestAngle. Making them IADoubleTag rather than plain numbers matters, since an offset that follows another task's result is the most useful case, and it lets them resolve through GetObject and ToFloat like any other numeric setting here.

The centre for scaling and rotation is the mean of the four corners. The image origin would be simpler, but scaling down about it also drags the overlay towards the top left, so the user would have to compensate with the offset each time. The mean keeps the shape where it is while its size or direction changes. For a strongly skewed quadrilateral the mean is not the crossing point of the diagonals, but it is predictable and does not depend on corner order.

Take destination corners (100,100), (300,100), (300,200) and (100,200). Today Action receives exactly those four points and no setting moves them together. With an offset of 20 and -10 and the other two at their defaults, it receives (120,90), (320,90), (320,190) and (120,190). With a scale of 0.5 and no offset, the centre is (200,150) and the points become (150,125), (250,125), (250,175) and (150,175).

Rotation needs a stated direction, because image Y grows downwards. With the usual cosine and sine formula, an angle of 90 on the same corners sends (100,100) to (250,50) and (300,100) to (250,250). The former top edge now runs down the right-hand side, which is clockwise on screen. I say so in the property's comment, since someone thinking in mathematical axes would expect the opposite. The angle is in degrees, which is easier to type in a grid than radians.

The defaults must leave existing results alone, and that deserves more than a neutral formula. Subtracting a centre and adding it back can change the last bits of a value even when the scale is 1 and the angle is 0. So when neither scaling nor rotation is asked for, the points are only translated, and adding an offset of 0 returns the same float. The default configuration then gives Action the same coordinates as before, not merely close ones.

The scale's default has to be 1, both in the fresh configuration and in the flow entry. A parameterless tag, as the corner lists use, leaves the initial value up to the tag class, and a zero scale would collapse the shape. I give all four placement tags explicit values in InitVar, with 0 for the offsets and the angle. The same values go into CreateFlow, so a new configuration and one loaded without these entries agree.

Settings saved earlier will not contain the four entries. The default passed to each Add call is probably what the flow uses when an entry is absent, as the coordinate entries beside them already rely on a default of 0. I still have to check that a missing entry does not make Read report failure. The names and order of the existing entries stay as they are, with the new ones appended after them.

A scale of 0 puts all four destination points in the same place, and no useful perspective matrix exists for that. A negative scale is the same as a positive one plus half a turn, which the angle already expresses more clearly. I refuse both with Exceptions.ArgumentInvalid, the library call already used for bad arguments in this task. Writing the check as the negation of scale being above 0 also catches a value that is not a number, which a plain comparison with 0 would let through.

UsedTaskKeys has to know about the new tags as well. It gathers the TaskKeys of each coordinate tag with a non-empty Key, and whatever orders or tracks tasks probably relies on that list. If an offset referred to another task without being reported there, the dependency would be missed, perhaps leaving a stale or absent value at run time. The four tags follow the same Key.Any rule, so constants still add nothing.

I considered giving Action extra parameters for the placement. Its signature is public and takes finished point lists, and anyone calling it from code can already compute whatever points they like. Keeping it as it is means no caller has to adapt. The placement goes into its own static method, PlacePoints, which takes points and returns points in the same order, so corner pairing by index survives and the arithmetic can be checked without any image.

Placement may push corners beyond the base image. That is already possible by typing large or negative coordinates, so I do not clamp anything: clamping individual corners would distort the shape, which defeats the purpose of moving it as a whole. Scaling and rotation happen before the offset is added, so the offset always means pixels in the base image regardless of the other two settings.

A test should pin the points from the examples above: the pure offset, the half scale and the 90 degree turn, the last with a small tolerance. It should also check that an offset of 0, a scale of 1 and an angle of 0 return fractional coordinates exactly, and that scales of 0 and -1 are refused. On the configuration side, a write and read round trip of all four tags, a load from settings without them, and a keyed offset appearing in UsedTaskKeys cover the rest.

@@ -3,9 +3,10 @@
  * onto four destination corners, drawing the result over a copy of a base image. The config stores
  * each corner's X and Y as separate value tags in four lists of four slots, shows them in the
  * property grid one slot per property, and saves and loads them with the two image keys through an
- * IniFlow. At run time the task resolves both images and all sixteen coordinate tags to floats and
- * pairs them into point lists. It passes these to the static Action, and the returned image is
- * stored under an empty result key.
+ * IniFlow. Four more tags offset, scale and rotate the destination corners as one shape. At run
+ * time the task resolves both images and all the tags to floats, pairs the coordinates into point
+ * lists and places the destination points as those four tags say. It passes the lists to the
+ * static Action, and the returned image is stored under an empty result key.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,25 @@
             get { return DestCornerYs[3]; }
             set { DestCornerYs[3] = value; }
         }
+
+        /// <summary>
+        /// Pixels added to the X of all four destination corners, after scaling and rotation.
+        /// </summary>
+        public IADoubleTag DestOffsetX { get; set; }
+        /// <summary>
+        /// Pixels added to the Y of all four destination corners, after scaling and rotation.
+        /// </summary>
+        public IADoubleTag DestOffsetY { get; set; }
+        /// <summary>
+        /// Factor by which the destination corners are scaled about their mean point; it must be
+        /// greater than 0, and 1 keeps the configured size.
+        /// </summary>
+        public IADoubleTag DestScale { get; set; }
+        /// <summary>
+        /// Degrees by which the destination corners are rotated about their mean point; positive
+        /// values turn clockwise on screen, because image Y grows downwards.
+        /// </summary>
+        public IADoubleTag DestAngle { get; set; }
 
         public IAComplexPerspectiveTransformTaskConfig()
         {
@@ -148,10 +168,18 @@
             var destYs = new List<IADoubleTag>();
             destYs.Initialize(_ => new IADoubleTag(), 4);
             DestCornerYs = destYs.AsFixed();
-        }
-        /// <summary>
-        /// Registers the two image keys with empty defaults and the coordinate entries with a
-        /// default tag of 0; Read and Write both go through this same set of entries.
+
+            // These values leave the destination corners where they are configured; they match the
+            // defaults in CreateFlow.
+            DestOffsetX = new IADoubleTag(0);
+            DestOffsetY = new IADoubleTag(0);
+            DestScale = new IADoubleTag(1);
+            DestAngle = new IADoubleTag(0);
+        }
+        /// <summary>
+        /// Registers the two image keys with empty defaults, the coordinate, offset and angle
+        /// entries with a default tag of 0 and the scale entry with a default tag of 1; Read and
+        /// Write both go through this same set of entries.
         /// </summary>
         private IniFlow<IAComplexPerspectiveTransformTaskConfig> CreateFlow()
         {
@@ -162,6 +190,10 @@
             for (int i = 0; i < SrcCornerYs.Count; i++) ret.Add(x => x.SrcCornerYs[i], new IADoubleTag(0));
             for (int i = 0; i < DestCornerXs.Count; i++) ret.Add(x => x.DestCornerXs[i], new IADoubleTag(0));
             for (int i = 0; i < DestCornerYs.Count; i++) ret.Add(x => x.DestCornerYs[i], new IADoubleTag(0));
+            ret.Add(x => x.DestOffsetX, new IADoubleTag(0));
+            ret.Add(x => x.DestOffsetY, new IADoubleTag(0));
+            ret.Add(x => x.DestScale, new IADoubleTag(1));
+            ret.Add(x => x.DestAngle, new IADoubleTag(0));
             return ret;
         }
         protected override bool ReadInner(IniBase ini)
@@ -185,8 +217,9 @@
             return new IAComplexPerspectiveTransformTask();
         }
         /// <summary>
-        /// Collects the base keys, the image keys and, for each of the sixteen coordinate tags with
-        /// a non-empty Key, that tag's TaskKeys; tags without a Key add nothing.
+        /// Collects the base keys, the image keys and, for each of the sixteen coordinate tags and
+        /// the four placement tags with a non-empty Key, that tag's TaskKeys; tags without a Key
+        /// add nothing.
         /// </summary>
         public override List<string> UsedTaskKeys
         {
@@ -198,6 +231,8 @@
                 foreach (var coord in SrcCornerYs) if (coord.Key.Any()) taskKeys.AddRange(coord.TaskKeys);
                 foreach (var coord in DestCornerXs) if (coord.Key.Any()) taskKeys.AddRange(coord.TaskKeys);
                 foreach (var coord in DestCornerYs) if (coord.Key.Any()) taskKeys.AddRange(coord.TaskKeys);
+                var placementTags = new[] { DestOffsetX, DestOffsetY, DestScale, DestAngle };
+                foreach (var tag in placementTags) if (tag.Key.Any()) taskKeys.AddRange(tag.TaskKeys);
                 return taskKeys;
             }
         }
@@ -243,9 +278,52 @@
                 destPts.Add(new PointF(x, y));
             }
 
-            var resultImage = Action(srcImg, destBaseImg, srcPts, destPts);
+            // The placement tags act on the destination corners as one shape, so the overlay can be
+            // moved, resized or turned without changing the corner tags.
+            var offsetX = GetObject(config.DestOffsetX).ToFloat();
+            var offsetY = GetObject(config.DestOffsetY).ToFloat();
+            var scale = GetObject(config.DestScale).ToFloat();
+            var angle = GetObject(config.DestAngle).ToFloat();
+            var placedPts = PlacePoints(destPts, new PointF(offsetX, offsetY), scale, angle);
+
+            var resultImage = Action(srcImg, destBaseImg, srcPts, placedPts);
 
             taskResult.Images.Add("", resultImage);
+        }
+        /// <summary>
+        /// Scales the points and rotates them by angle degrees about their mean point, then adds
+        /// the offset. The order of the points is kept, so they still pair with the source points
+        /// by index.
+        /// </summary>
+        public static List<PointF> PlacePoints(List<PointF> pts, PointF offset, float scale, float angle)
+        {
+            // A scale of 0 would collapse the shape to one point, and a negative scale is a half
+            // turn, which the angle expresses. The negated form also rejects NaN.
+            if (!(scale > 0)) Exceptions.ArgumentInvalid();
+
+            // Without scaling or rotation the points are only moved, so the default tags give
+            // exactly the configured coordinates, with no rounding from going through the center.
+            if (scale == 1 && angle == 0)
+            {
+                return pts.Select(p => new PointF(p.X + offset.X, p.Y + offset.Y)).ToList();
+            }
+
+            double centerX = pts.Average(p => p.X);
+            double centerY = pts.Average(p => p.Y);
+            double radian = angle * Math.PI / 180;
+            double cos = Math.Cos(radian) * scale;
+            double sin = Math.Sin(radian) * scale;
+
+            var ret = new List<PointF>();
+            foreach (var pt in pts)
+            {
+                var dx = pt.X - centerX;
+                var dy = pt.Y - centerY;
+                var x = centerX + dx * cos - dy * sin + offset.X;
+                var y = centerY + dx * sin + dy * cos + offset.Y;
+                ret.Add(new PointF((float)x, (float)y));
+            }
+            return ret;
         }
         public static IplImage Action(IplImage srcImg, IplImage destBaseImg, List<PointF> srcPts, List<PointF> destPts)
         {
